A cache can only grow at the moment: every new key is stored and kept until someone deletes it or clears everything, so long sessions hold on to resources nobody asks for any more. Let a cache take an optional limit, given at construction or changed later through `Capacity`, where 0 means no limit and negative values are refused. When full, it should drop the least recently used entry. Reads and stored writes count as use. Dropped values go through the normal delete hook and are not disposed. The backing slots must stay bounded too. Caches without a limit must behave as today.

The part of `Save` that handles a new key has no notion of being full. It appends an entry to `objects`, records the last slot in `indexByKey`, calls `OnNewEntry` and returns true. Entries leave only when somebody names them, through `Delete` or `RemoveByIndex`, or when `Clear` empties everything. For something called a cache that is an awkward contract, because each caller has to work out for itself what has gone cold, and the class keeps no information that would help.

That missing information is the order of use. Both forms of `Get` read the slot and return the value without leaving any trace, so insertion order is all that could be recovered now. Dropping the oldest insertion would be cheap, but it would throw out a resource that is loaded early and read constantly, which is the worst candidate in a resource cache. I therefore want least recently used order, and that means the reads have to take part.

I keep that order as a linked list of keys plus a dictionary from key to list node, so marking a key as used and forgetting it both take constant time. The tempting alternative is to link the slots themselves by index. I decide against it because `Clean` slides elements, and every link would then need rewriting along with the slot. A list of keys does not care where an entry sits, so compaction needs no knowledge of it. The node dictionary takes its comparer from `indexByKey.Comparer`, so two keys the cache treats as equal cannot end up as two entries in the usage order.

The limit has to be optional. Existing code constructs caches with only a comparer, and that constructor now chains to the new one with a capacity of 0. In that state `usage` and `usageByKey` stay null, `MarkUsed` and `ForgetUsed` return at once, and `MakeRoom` returns before doing anything. The program's callers also use `Exist` and `Clear` on caches, so I add to the classes and leave the interfaces alone; another implementer of `ICache` would otherwise be forced to grow a member.

Evicting before appending raises a second matter, the holes. `Delete` blanks the slot and does not shift anything, and new entries always go at the end. A limit on live entries alone would therefore leave `objects` growing forever in a busy cache, one blank slot per eviction. `MakeRoom` has to deal with that as well, or the limit would bound the values but not the array that holds them.

Reusing the holes directly is one answer, but it would put new entries in front of older ones and falsify the rule stated in `Save` that entries are always appended. I prefer to call `Clean` once the blank slots number at least the capacity. Live entries keep their relative order, and each such pass is paid for by at least that many earlier removals. After a save there are at most capacity minus one holes and capacity live entries, so the array never exceeds twice the capacity minus one as a result of saving.

Take a limit of 2, save a and b, read a, then save c. Today all three stay, in slots 0, 1 and 2, and the read of a changes nothing. With the limit, the usage order before the last save is b, a, so `MakeRoom` evicts down to one live entry by deleting b. One hole is fewer than two, so there is no compaction, and c goes into slot 2. The live keys are a and c, with the array still three slots long.

Saving d next shows the other half. The oldest key is now a, so it goes, leaving c as the only live entry among three slots. Two holes reach the capacity of 2, `Clean` slides c to slot 0, and d lands in slot 1. The array is back to two slots. Under the present lines the same sequence ends with four entries in four slots, and it only gets longer from there.

What counts as use needs a firm rule. A successful `Get` counts, as does a `Save` that stores something, whether new or overwriting. A `Save` refused because the key exists and overwrite is off does not count, since it returns before any marking and nothing about the entry changes. `Exist` does not count either: asking whether something is there is not the same as fetching it, and a polling check should not keep an entry alive.

Changing `Capacity` on a cache that is already filled is the main edge case. No usage has been recorded before the first limit, so I seed the order from the live slots, front to back, and skip the blanks. With x, y and z stored and the limit set to 1, x and y are dropped and z survives, even if x was read a moment earlier. That is the best available guess and the property comment says so. Setting 0 again discards the tracking. A negative value throws `ArgumentOutOfRangeException` before any state changes.

Eviction goes through `Delete`, so `OnDeleteEntry` runs for dropped entries exactly as for explicit deletions. Values are not disposed. The class summary promises disposal of the elements in the cache, and a dropped value has left it, just like a deleted one; the code that fetched it may well still be using it. A subclass that truly owns its values can release them in the hook, and I say that there.

The eviction loop removes the key from the usage order before calling `Delete`. `indexByKey` is protected, so a subclass could probably remove a key from it without telling the usage list, and `Delete` would then return false. By forgetting first, a stale key is simply skipped and the loop always moves on. An `OnDeleteEntry` override that saves into the same cache remains a hazard, because it runs in the middle of `Save`; whether any subclass does that still has to be checked before it is given a limit.

Two consequences belong in the comments. A read on a limited cache now changes the usage order, so concurrent readers that may have got by before need a lock once they choose a limit. And since `Save` may compact, slot indices passed to the hooks cannot be kept across saves, and enumerating while saving can skip entries. None of this applies without a limit, because `MakeRoom` never reaches `Clean` there.

Tests should pin the a, b, c, d sequence above, including which key disappears and the array length after each save. They should also check that a refused save and `Exist` do not protect an entry, that overwriting does, and that overwriting at the limit evicts nothing. Beyond that I would cover lowering the limit on a filled cache, deletion followed by saving the same key, `Clear` followed by refilling, a hook call for each eviction with no disposal, and a long run of distinct keys without a limit that keeps every one.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Automatically dispose all elements in this cache.
     /// (Object must be reference type.)
+    /// With a <see cref="Capacity"/> the least recently used elements are dropped to make room for
+    /// new ones. Dropped elements have left the cache, so like deleted ones they are not disposed.
     /// </summary>
     public class Cache<TKey> : TinyDisposableObject, IEnumerable, ICache<TKey>
     {
@@ -75,11 +77,30 @@
         /// </summary>
         protected readonly Dictionary<TKey, int> indexByKey;
 
+        /// <summary>
+        /// Keys ordered from the least to the most recently used. It holds keys and not slots, so
+        /// Clean can move entries without touching it. Null while there is no limit.
+        /// </summary>
+        private LinkedList<TKey> usage;
+        /// <summary>
+        /// Maps a key to its node in usage. Null while there is no limit.
+        /// </summary>
+        private Dictionary<TKey, LinkedListNode<TKey>> usageByKey;
+        private int capacity;
+
         public Cache(IEqualityComparer<TKey> keyEquality)
+        : this(keyEquality, 0)
+        { }
+
+        /// <summary>
+        /// Creates a cache whose <see cref="Capacity"/> starts as <paramref name="capacity"/>.
+        /// </summary>
+        public Cache(IEqualityComparer<TKey> keyEquality, int capacity)
         : base()
         {
             this.objects = new DynamicArray<Entry>();
             this.indexByKey = new Dictionary<TKey, int>(keyEquality);
+            this.Capacity = capacity;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -103,6 +124,111 @@
         }
         #endregion ICache
 
+        #region Capacity
+        /// <summary>
+        /// The most live entries this cache keeps, or 0 for no limit. Saving a new key into a full
+        /// cache drops the least recently used entry first. Get and a Save that stores its value
+        /// count as use; Exist, enumeration and a refused Save do not.
+        /// Lowering the limit drops the surplus at once. When a limit is first set on a filled
+        /// cache, the slot order stands in for the unknown order of use.
+        /// (With a limit, Get changes the order of use, so concurrent readers need a lock. Saving
+        /// may also run <see cref="Clean"/>, so do not save while enumerating.)
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+                }
+                capacity = value;
+                if (value == 0)
+                {
+                    usage = null;
+                    usageByKey = null;
+                    return;
+                }
+                if (usage == null) { StartUsage(); }
+                Evict(value);
+            }
+        }
+
+        /// <summary>
+        /// Begins to track the order of use, starting from the live entries in slot order.
+        /// </summary>
+        private void StartUsage()
+        {
+            usage = new LinkedList<TKey>();
+            usageByKey = new Dictionary<TKey, LinkedListNode<TKey>>(indexByKey.Comparer);
+            for (int i = 0; i < objects.size; i++)
+            {
+                var entry = objects.array[i];
+                if (entry.value != null) { MarkUsed(entry.key); }
+            }
+        }
+
+        /// <summary>
+        /// Makes the key the most recently used one. Does nothing without a limit.
+        /// </summary>
+        protected void MarkUsed(TKey key)
+        {
+            if (usage == null) { return; }
+            LinkedListNode<TKey> node;
+            if (usageByKey.TryGetValue(key, out node))
+            {
+                usage.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<TKey>(key);
+                usageByKey.Add(key, node);
+            }
+            usage.AddLast(node);
+        }
+
+        private void ForgetUsed(TKey key)
+        {
+            if (usage == null) { return; }
+            LinkedListNode<TKey> node;
+            if (usageByKey.TryGetValue(key, out node))
+            {
+                usageByKey.Remove(key);
+                usage.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used entries until at most <paramref name="limit"/> are left.
+        /// </summary>
+        private void Evict(int limit)
+        {
+            while (indexByKey.Count > limit && usage != null && usage.First != null)
+            {
+                var key = usage.First.Value;
+                // Forgotten before Delete, so a key that is no longer stored cannot stall the loop.
+                ForgetUsed(key);
+                Delete(key);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a limited cache for one more entry. Must be called before the entry is added.
+        /// </summary>
+        protected void MakeRoom()
+        {
+            if (capacity == 0) { return; }
+            Evict(capacity - 1);
+            // Evicted entries leave holes. Compacting only when there are this many of them keeps
+            // the slots below twice the capacity without sliding elements on every save.
+            if (objects.size - indexByKey.Count >= capacity) { Clean(); }
+        }
+        #endregion Capacity
+
         #region ICache<TKey>
         /// <summary>
         /// Deleted keys report false even before Clean.
@@ -114,7 +240,8 @@
 
         /// <summary>
         /// The slot is blanked rather than shifted, so the indices stored for other keys stay
-        /// valid. Count does not drop until Clean.
+        /// valid. Count does not drop until Clean, which a cache with a Capacity may run by itself
+        /// when a new key is saved.
         /// </summary>
         public bool Delete(TKey key)
         {
@@ -124,6 +251,7 @@
             var entry = objs[index];
             objs[index] = new Entry();
             indexByKey.Remove(key);
+            ForgetUsed(key);
             OnDeleteEntry(entry, index);
             return true;
         }
@@ -133,6 +261,8 @@
         /// To clean all dirty or removed assets.
         /// (Maybe this cache has been removed some elements so call this method to clean the dirty caching.
         /// This method will slide elements and release the references to unused elements.)
+        /// A cache with a <see cref="Capacity"/> also calls this while saving new keys, so slot
+        /// indices must not be kept across a save there.
         /// </summary>
         public void Clean()
         {
@@ -174,6 +304,12 @@
         {
             this.objects.Clear();
             this.indexByKey.Clear();
+            // The limit itself stays in force.
+            if (this.usage != null)
+            {
+                this.usage.Clear();
+                this.usageByKey.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -204,6 +340,7 @@
             var entry = objs[index];
             objs[index] = new Entry();
             this.indexByKey.Remove(entry.key);
+            ForgetUsed(entry.key);
             OnDeleteEntry(entry, index);
         }
 
@@ -215,6 +352,10 @@
         {
         }
 
+        /// <summary>
+        /// Also called for entries dropped because of <see cref="Capacity"/>. The value is not
+        /// disposed by the cache, so a subclass that owns its values can release them here.
+        /// </summary>
         protected virtual void OnDeleteEntry(Entry entry, int index)
         {
         }
@@ -280,6 +421,14 @@
             : base(keyEquality)
         { }
 
+        /// <summary>
+        /// Creates a cache that keeps at most <paramref name="capacity"/> entries, or any number
+        /// if it is 0.
+        /// </summary>
+        public Cache(IEqualityComparer<TKey> keyEquality, int capacity)
+            : base(keyEquality, capacity)
+        { }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             for (int i = 0; i < this.objects.size; i++)
@@ -297,6 +446,7 @@
             int index;
             if (indexByKey.TryGetValue(key, out index))
             {
+                MarkUsed(key);
                 return objects.array[index].value as TValue;
             }
             return null;
@@ -307,6 +457,7 @@
             int index;
             if (indexByKey.TryGetValue(key, out index))
             {
+                MarkUsed(key);
                 value = objects.array[index].value as TValue;
                 return true;
             }
@@ -339,16 +490,19 @@
                 if (!overwrite) { return false; }
                 // Duplicated key but not same value.
                 objects.array[index] = entry = new Entry(key, value);
+                MarkUsed(key);
                 OnModifyEntry(entry, index);
                 return true;
             }
             else
             {
-                // New cache.
+                // New cache. Room is made first, since that may evict entries and move slots.
+                MakeRoom();
                 objects.Add(entry = new Entry(key, value));
                 // New entries are always appended and never reuse holes; the index is the last
                 // slot.
                 indexByKey.Add(key, index = objects.size - 1);
+                MarkUsed(key);
                 OnNewEntry(entry, index);
                 return true;
             }
